The change-password popup can save a password the account does not have. Once a change request is sent, the fields stay live until the result arrives. If the user edits the new password, resets the popup or presses the button again in that time, a successful result stores whatever the popup holds then, not what was sent. The player's real password is later rejected as wrong. A successful change must store exactly the password that was sent. Only one change may be under way at a time, with the change button off until the result arrives, even after the popup is reopened.

The popup sends a password in one place and records it in another, with an unknown amount of time between them. On click it builds an ApiRequestPasswordChange from currentPassword and strNewPassword and posts it. When a successful result comes back, ResultChangeCallback passes strNewPassword to ChangeRalnerelPassword and to SetAccountNewPasswordPlayerPref. That is only right if strNewPassword still holds the value that went out, and nothing here ensures it.

The field has other writers. The comment at the top of the click handler speaks of field copies kept by the change handlers, so typing rewrites it, and the class comment says that opening or resetting the popup clears every field. A second click also reads the inputs again. The cause is that strNewPassword does two jobs: it mirrors the input, and it remembers what the server was asked to do. The first job changes its value whenever the user acts; the second needs it to hold still.

Take an old password of secret12 and a new one of secret34. The request carries secret34. Before the result arrives the user deletes one character, so strNewPassword becomes secret3. The result is a success, and today both stores receive secret3 while the account now has secret34. If the user closes and reopens the popup instead, the field is cleared and both stores receive an empty string. The next change attempt then compares the typed old password with a stored value that is wrong, so the correct password is turned away.

I separate the two jobs. A new field, requestedPassword, takes the value of strNewPassword just before the request is built, the request is built from that field, and the callback writes the same field to both stores. Typing and resetting keep changing strNewPassword as they do now, but neither touches the copy. In the example, both stores receive secret34 whether the input now reads secret3 or is blank.

The copy alone is not enough if two requests can overlap. With the button still on, the user could send secret34, type secret56 in both new fields and click again before the first result. One shared copy would then be overwritten, and a success for the first request would store the second password. The second request would also carry secret12 as the old password, which the first may already have replaced. So I also add isChangePending, which is set before posting and cleared when the result arrives, and a click in between returns without doing anything.

I could instead capture the password in a lambda for each request, which would keep overlapping results apart. It would still let the popup send a second request whose old password is about to go stale, so the pending flag would be needed anyway. With only one request at a time, a field is sufficient, and the callback keeps its present signature.

The button has to follow the same rule. CheckChangeButton currently looks only at the three input lengths, and the handlers call it after each keystroke, so a single ButtonDisable on click would be undone by the next character. Putting isChangePending into that condition covers typing and reopening alike. I keep the early return in the click handler too, because the click method is public and should not depend on the state of the button. The reset deliberately leaves the flag alone, since reopening the popup does not withdraw a request that is already on its way.

Order matters in two places. The flag and the copy are set before PostRequest, in case a result is delivered during that call; setting them afterwards would leave the popup pending for good. In the callback, the flag is cleared first, the stores are written next, and the button is re-checked last, so recording the password does not depend on the inputs. That re-check also lets the user try again after a failure, with whatever the fields contain by then.

This relies on every posted request eventually producing a result, success or not. That is probably so, given that a failed result is shown as a network error, but it should be checked, because a request that never answered would keep the button off for that popup instance. The email is still read when the result arrives; I leave that as it is, since switching accounts during a request is a separate question from what the inputs do.

Tests should hold the result back, change the new-password input, deliver a success and expect both stores to have the sent value; the same goes for closing and reopening. Another should click twice before the result and expect one request, with the button off even after more typing. A failed result should leave both stores untouched and turn the button on again when all fields are filled. The existing coupon and account tests enter a wrong old password, click, and then correct it; that must keep working, and it does, because the flag is set only where a request is actually posted.

@@ -3,8 +3,10 @@
  * or resetting the popup clears every field and turns off the change button. The input handlers
  * switch the button back on once all three fields are filled. On click, each value is checked for
  * form, then compared: old against the stored password, new against the confirmation, and new
- * against the current one. Only when every check passes is a change request posted. On success,
- * both stored copies of the password are updated and a completion alert closes the popup.
+ * against the current one. Only when every check passes is a change request posted. Until its
+ * result arrives the button stays off and no second request is posted. On success, both stored
+ * copies of the password are set to the one that was sent, whatever the inputs hold by then, and
+ * a completion alert closes the popup.
  */
 using Ralnerel;
 
@@ -28,6 +30,18 @@
 	private string strNewPassword = string.Empty;
 
 	private string strCheckNewPassword = string.Empty;
+
+	/// <summary>
+	/// The new password as sent with the pending change request. The inputs can be edited or reset
+	/// before the result arrives, so the result is applied from this copy.
+	/// </summary>
+	private string requestedPassword = string.Empty;
+
+	/// <summary>
+	/// True from posting a change request until its result arrives. RefreshView leaves it alone,
+	/// because reopening the popup does not take back a request already sent.
+	/// </summary>
+	private bool isChangePending;
 
 	private void Start()
 	{
@@ -64,6 +78,12 @@
 
 	public void OnClickChangePassword()
 	{
+		// One change at a time: until the result arrives, the stored password may be about to
+		// change, so there is nothing reliable to check a second attempt against.
+		if (isChangePending)
+		{
+			return;
+		}
 		// Values are read from the inputs again here, so stale field copies from the change
 		// handlers do not matter.
 		strOldPassword = valueOldPassword.value;
@@ -139,7 +159,12 @@
 			{
 				// Past the first check, currentPassword equals the typed old password, so either
 				// value could be sent.
-				ApiRequestPasswordChange request = new ApiRequestPasswordChange(currentPassword, strNewPassword, ResultChangeCallback);
+				requestedPassword = strNewPassword;
+				ApiRequestPasswordChange request = new ApiRequestPasswordChange(currentPassword, requestedPassword, ResultChangeCallback);
+				// Marked as pending before posting, so a result delivered during the call still
+				// clears the mark afterwards.
+				isChangePending = true;
+				CheckChangeButton();
 				PritevioPlatform.PostRequest(request);
 			}
 		}
@@ -169,9 +194,10 @@
 
 	public void CheckChangeButton()
 	{
-		// The button is on only when all three inputs are non-empty; their form is checked on
-		// click, not here.
-		if (valueOldPassword.value.Length <= 0 || valueNewPassword.value.Length <= 0 || valueCheckNewPassword.value.Length <= 0)
+		// The button is on only when no change request is pending and all three inputs are
+		// non-empty; their form is checked on click, not here. Typing during a request leaves the
+		// button off until ResultChangeCallback checks it again.
+		if (isChangePending || valueOldPassword.value.Length <= 0 || valueNewPassword.value.Length <= 0 || valueCheckNewPassword.value.Length <= 0)
 		{
 			btnChange.ButtonDisable();
 		}
@@ -206,12 +232,14 @@
 
 	private void ResultChangeCallback(ApiResultData aRd)
 	{
+		isChangePending = false;
 		if (aRd.Success())
 		{
 			// Both the Ralnerel account store and the saved player setting are updated, so the two
-			// password copies stay equal.
-			RalnerelApplicationContext.GetConext().GetAccountManager().ChangeRalnerelPassword(PritevioPlatform.GetAccountManager().GetEmail(), strNewPassword);
-			PritevioPlatform.GetAccountManager().SetAccountNewPasswordPlayerPref(strNewPassword);
+			// password copies stay equal. They take the password that was sent; strNewPassword
+			// follows the input and may differ by now.
+			RalnerelApplicationContext.GetConext().GetAccountManager().ChangeRalnerelPassword(PritevioPlatform.GetAccountManager().GetEmail(), requestedPassword);
+			PritevioPlatform.GetAccountManager().SetAccountNewPasswordPlayerPref(requestedPassword);
 			PwChangeComplete();
 		}
 		else
@@ -220,5 +248,8 @@
 			// unchanged.
 			PritevioPlatform.PopupManager.AlertController.NetworkErrorAlertPopup();
 		}
+		requestedPassword = string.Empty;
+		// The button was held off during the request; it depends on the inputs alone again.
+		CheckChangeButton();
 	}
 }
